The food item's last-five-seconds blink corrupts its drop. Each "off" frame parks the item at y -20. The next frame reads that back as the item's height, so a falling item snaps to the floor and its bounce speed is thrown off. The "on" frames show it at 1.5 instead of where it rests. When the lifetime runs out, the item is hidden from the blink position. The blink should only be cosmetic.

Update uses transform.position for two jobs. It is the state of the fall: p is read from it, velocity is subtracted, and it is written back. It is also what the blink writes. Once lifeTime is at or below 5, the blink sets y to -20 or 1.5, depending on lifeTime % .125. On the next frame the fall starts from that value. A -20 lies below the floor at 1.35, so the floor branch fires. The item is clamped to 1.35, velocity is reversed and halved, and the sparkle emission is set to 0, all without the item ever landing. A 1.5 puts a resting item 0.15 above the floor, so it drops again.

For example, take an item at y 5, falling with velocity 0.2 when an off frame hits. Today the next frame computes about -20.22. That is clamped to 1.35 with velocity about -0.11, so the item teleports to the floor. With the fix it continues from 5 to about 4.78, and only what is drawn blinks.

The end of the lifetime has the same kind of flaw. hide() subtracts 20 from wherever the item is drawn. C#'s % keeps the sign of the dividend, so once lifeTime is negative the test lifeTime % .125f < .0625f always holds. That means the last frame always draws -20 before hide() runs, and the item ends at -40.

I want a separate private float, height, that only the fall reads and writes. startDrop sets it from the start position, which Update copies into transform.position when the delay runs out, so the two agree at the moment of appearance. The floor check and the bounce work on height. The dropping block then writes p.y = height into transform.position as before, so the shadow code that follows sees the same p.y it sees today. The blink then only overwrites the displayed y. For the visible frames it uses height instead of the fixed 1.5, so a resting item blinks at 1.35 and a falling one keeps falling. I could instead undo the -20 before the next frame's fall, but that would bury the fall state in display code. A field states the intent directly.

For the expiry case I check lifeTime <= 0 first and call hide() before any blink is drawn. The item is then hidden from its real height and ends at height - 20, for example -18.65 when it rests on the floor, instead of -40. Items that are hidden still sit far below the floor either way. hide() itself is unchanged, and a "hide" event still subtracts 20 from the current position. The blink comment needs to say "its drop height" instead of 1.5.

A test should start a drop from y 8 with a short lifetime and step Update across an off frame while the item is still in the air. It should check that the next visible y lies above 1.35 and below the previous one. It should also check that expiry leaves the item exactly 20 below its resting height.

@@ -16,6 +16,8 @@
 	private float delay;
 	private float lifeTime;
 	private bool isDropping;
+	// The real height of the fall; transform.position.y also carries the blink and is not read back.
+	private float height;
 	public bool isShowing;
 	
 	private Vector3 startPos;
@@ -54,15 +56,18 @@
 		if (isDropping)
 		{
 			velocity += Time.deltaTime;
-			p.y -= velocity;
-			if (p.y < 1.35f)
+			height -= velocity;
+			if (height < 1.35f)
 			{
 				// Floor at y 1.35: the fall reverses at half speed, so each bounce is weaker, and
 				// the sparkle stops on the first contact.
 				velocity*=-.5f;
-				p.y = 1.35f;
+				height = 1.35f;
 				Particles.emissionRate = 0f;
 			}
+			// The fall runs on height rather than on transform.position, so the blink below can
+			// never feed back into it.
+			p.y = height;
 			transform.position = p;
 		}
 		
@@ -80,17 +85,18 @@
 
 		
 		lifeTime -= Time.deltaTime;
-		if (lifeTime <= 5f)
+		if (lifeTime <= 0f)
+		{
+			// Hide from the real height, not from a blink frame at y -20.
+			hide();
+		}
+		else if (lifeTime <= 5f)
 		{
 			Vector3 up = transform.position;
-			// For the last five seconds the item jumps between y -20 and 1.5 every 0.0625 s, which
-			// makes it blink.
-			up.y = (lifeTime % .125f < .0625f) ? -20f : 1.5f;
+			// For the last five seconds the item jumps between y -20 and its drop height every
+			// 0.0625 s, which makes it blink.
+			up.y = (lifeTime % .125f < .0625f) ? -20f : height;
 			transform.position = up;
-			if (lifeTime <= 0f)
-			{
-				hide();
-			}
 		}
 	}
 	
@@ -120,6 +126,7 @@
 			velocity = 0f;
 			delay = Mathf.Max(d, Time.deltaTime);
 			startPos = p;
+			height = p.y;
 	}
 	
 	public void hide()
